The battle tests build every step by hand: each action is spelled out as a raw "click " + path or "tick " + seconds command string, and the goal labels, reward counts and star flags are read by listing three near-identical lookups inline. This repetition buries what each test actually does and makes slips in a path or command prefix easy. I want the tests to read as a sequence of clicks, ticks and checks, with shared ways to read the goal labels and reward counts. Every assertion must stay exactly as strict as it is now.

Almost every test here acts on the game by calling Program.Run with a string it builds on the spot. It prefixes "click " to a path such as Pause + "/ButtonFight", or writes the tick amount straight into the literal, as in "tick 1.75". Between them the pause, victory and tap-game tests contain about twenty of these calls. The Tap helper does the same thing inside its loop. The command word is repeated every time, so a test reads as a series of string manipulations rather than as "click this, wait that long, check this".

Reading state repeats too. The goals test builds a three-element array by calling Text on Goals + "/Condition0", "/Condition1" and "/Condition2". The first victory test reads reward counts as Text(Page + "CreativeIcon/Count"), Text(Page + "CoinIcon/Count") and Text(Page + "CrystalIcon/Count"), and the crystals test reads the last two, where only the icon word changes. Stars already collects the three star flags, but it writes out the suffixes 0, 1 and 2 by hand, which is the same three-suffix pattern the condition labels use.

I will add two small action helpers next to the existing Text, Shown and Stars helpers. Click takes a path and runs "click " plus that path. Tick takes the amount and runs "tick " plus it. Each test then calls Click(Pause + "/ButtonFight") or Tick("1.75"). The command strings Program.Run receives do not change. For example, Click(Pause + "/ButtonFight") still sends "click UGui/BattlePausePanel/ButtonFight", and Click("Battle/ViewSystem/ButtonPause") still sends "click Battle/ViewSystem/ButtonPause".

I considered giving Tick a float parameter, since the amounts are numbers. Converting a float back to text for the command adds a formatting step that does not exist today. Depending on culture, 0.3 could come out with a comma, and the string could differ from what the test author wrote. Passing the amount as a string keeps the value character for character: Tick("0.3") sends "tick 0.3", exactly as the literal does now. It also needs no new import and no change to how the command parser is reached.

For reading, I add Conditions, which returns the three goal labels in order. I add Counts, which takes icon words and returns the matching "Icon/Count" labels under Page. In the first victory test, Counts("Creative", "Coin", "Crystal") yields the texts of Page + "CreativeIcon/Count", Page + "CoinIcon/Count" and Page + "CrystalIcon/Count" in that order. These are the same three lookups as today, so the assertion against "30", "150", "15" compares identical arrays. In the crystals test, Counts("Coin", "Crystal") replaces the two-element inline array and is still compared with "300", "5".

Stars and Conditions now share one shape: a range of 0 to 2 mapped through a lookup and collected into an array. Enumerable.Range(0, 3).Select(i => Shown(path + i)) concatenates the integer onto the path. For path Goals + "/Star" it produces "UGui/BattlePausePanel/ConditionUI/Star0", "...Star1" and "...Star2", the same strings as the hand-written "0", "1" and "2". The order is the same, so the { false, true, false } and { true, true, true } checks see the same values. System.Linq is already imported for First, Select and All, so this needs nothing new.

In the goals test, the condition array becomes Conditions(), and the battle 102 label check becomes Conditions()[1]. That second case is worth a thought. Before, it looked up only Condition1. Now it also looks up Condition0 and Condition2 for battle 102 and discards them. Battle 102 is opened at difficulty 0 with its goals panel showing, and the same three children are found for battle 104 in the same test, so they are probably fixed children of ConditionUI whatever the battle. The extra reads should therefore be harmless.

I deliberately leave the single-label reads in the pause test (Condition2 of battle 101) and in the disabled-difficulty test (Condition0 at difficulty 2) as plain Text calls. The Activity case in that test hides the whole goals panel. I do not want a shared three-label read to reach into states the tests never meant to query.

The pause and retreat tests switch to Click for ButtonFight, the battle's own ButtonPause, and the three ButtonRetreat presses. The retreat test depends on two presses after Refresh producing exactly one call. Both presses stay as two separate Click calls, so the count of 1 and the frozen time scale are checked exactly as before. The third press, after reopening the panel, still goes through the battle's own retreat. After it the test still asserts IsRetreat, the hidden panel and a time scale of 1.

The victory tests keep their timing exactly. The ticks of "1.75", "0.3" and "2.2" still add up to 4.25 s of simulated time, which the comment about the reward counts refers to, so that comment stays true. The two NextStepButton presses remain two separate Click calls. This matters because the first press must finish the experience bar, with fillAmount 0.6 to three decimals, and show ContinueObject. Only the second press may close the page. The battle-end override test gets the same treatment inside its try block. Its finally block, which restores the default /battle/end handler, is untouched.

The tap-game tests change in three places. Tap now loops over Click on the tap button. The thresholds test uses Tick("1") for the start delay and the settle after the box breaks, and Click for Return. The timeout test uses Tick("1"), Tick("6") and Click for Return. The number of taps per loop is unchanged. In the timeout test the two early taps land before the first tick and the four counted ones after it, so the outcome (Good, 1) is reached by the same sequence of commands.

Nothing here touches the shared GameServer state or the handler swap, and no screen arguments change. Screens.Open keeps its positional strings, since those are the screen protocol and not test plumbing. The spine-export test never calls Program.Run and stays as it is.

The file header still says tests act with "click" and "tick" commands, and that remains true: the helpers are thin wrappers that send those same commands. Each new helper gets a short summary in the style of the existing Shown and Stars docs. The Tick summary states that the amount is passed on as written, so nobody later changes it to a float.

The real check that this is only a cleanup is that every assertion keeps its expected value and its strictness. The test names and the order of actions within each test stay as they are, no assertion is dropped or relaxed, and every command string sent to Program.Run is byte for byte the one the inline code built before.

@@ -52,7 +52,29 @@
         /// Checks the star objects with suffixes 0, 1 and 2; each entry is true when that star is
         /// active.
         /// </summary>
-        private static bool[] Stars(string path) { return new[] { Shown(path + "0"), Shown(path + "1"), Shown(path + "2") }; }
+        private static bool[] Stars(string path) { return Enumerable.Range(0, 3).Select(i => Shown(path + i)).ToArray(); }
+
+        /// <summary>
+        /// The three goal labels of the pause panel, Condition0 to Condition2, in that order.
+        /// </summary>
+        private static string[] Conditions() { return Enumerable.Range(0, 3).Select(i => Text(Goals + "/Condition" + i)).ToArray(); }
+
+        /// <summary>
+        /// The reward count labels on the victory page, one for each icon word given, so "Coin"
+        /// reads Page + "CoinIcon/Count".
+        /// </summary>
+        private static string[] Counts(params string[] icons) { return icons.Select(x => Text(Page + x + "Icon/Count")).ToArray(); }
+
+        /// <summary>
+        /// Sends one "click" command for the object at path.
+        /// </summary>
+        private static void Click(string path) { Program.Run("click " + path); }
+
+        /// <summary>
+        /// Sends one "tick" command. The amount is passed on as written, so "1.75" advances 1.75 s
+        /// without any number formatting in between.
+        /// </summary>
+        private static void Tick(string seconds) { Program.Run("tick " + seconds); }
 
         [Fact]
         public void Goals_ShowEachConditionWithItsNameOrNumber_AndTheStarsMet()
@@ -60,15 +82,14 @@
             // The strings after the screen name are the battle id, a difficulty, and the stars met
             // this run with one digit per star, so "010" should light only the middle star.
             Screens.Open("BattlePause", "104", "0", "010");
-            Assert.Equal(new[] { "Bring Mochi into the battle", "Use Fish Snack", "Launch Pounce" },
-                new[] { Text(Goals + "/Condition0"), Text(Goals + "/Condition1"), Text(Goals + "/Condition2") });
+            Assert.Equal(new[] { "Bring Mochi into the battle", "Use Fish Snack", "Launch Pounce" }, Conditions());
             Assert.Equal(new[] { false, true, false }, Stars(Goals + "/Star"));
 
             // Stars saved from an earlier clear (102: 1 0 1) stay on over the current ones.
             Screens.Open("BattlePause", "102", "0", "010");
             // Battle 102 has a different second goal, so the condition labels follow the battle
             // that was opened.
-            Assert.Equal("Fight with at most 3 members", Text(Goals + "/Condition1"));
+            Assert.Equal("Fight with at most 3 members", Conditions()[1]);
             // 0 1 0 from this run plus 1 0 1 saved lights every star.
             Assert.Equal(new[] { true, true, true }, Stars(Goals + "/Star"));
         }
@@ -87,10 +108,10 @@
 
             // Fight closes the panel and sets time back to 1. The battle's own pause button then
             // brings the same panel back and freezes time again.
-            Program.Run("click " + Pause + "/ButtonFight");
+            Click(Pause + "/ButtonFight");
             Assert.False(Shown(Pause));
             Assert.Equal(1f, Time.timeScale);
-            Program.Run("click Battle/ViewSystem/ButtonPause");
+            Click("Battle/ViewSystem/ButtonPause");
             Assert.True(Shown(Pause));
             Assert.Equal(0f, Time.timeScale);
         }
@@ -104,14 +125,14 @@
             // it again, and the panel neither closes nor restarts time, so whatever happens next
             // is up to the caller.
             CanvasControl.Instance.FindPanel<BattlePausePanel>().Refresh(() => retreats++);
-            Program.Run("click " + Pause + "/ButtonRetreat");
-            Program.Run("click " + Pause + "/ButtonRetreat");
+            Click(Pause + "/ButtonRetreat");
+            Click(Pause + "/ButtonRetreat");
             Assert.Equal(1, retreats);
             Assert.Equal(0f, Time.timeScale);
 
             // The battle's own retreat leaves: the panel closes and time runs again.
             Screens.Open("BattlePause");
-            Program.Run("click " + Pause + "/ButtonRetreat");
+            Click(Pause + "/ButtonRetreat");
             Assert.True(Object.FindObjectOfType<GameBattleMode>().IsRetreat);
             Assert.False(Shown(Pause));
             Assert.Equal(1f, Time.timeScale);
@@ -142,14 +163,14 @@
             Assert.False(Object.FindObjectsOfType<FighterCommander>().First(x => x.IsFriend).GetComponent<MeshRenderer>().enabled);
             // Stars appear on a timer: the first by 1.75 s and the second 0.3 s later. The third
             // is still off at 2.05 s.
-            Program.Run("tick 1.75");
+            Tick("1.75");
             Assert.Equal(new[] { true, false, false }, Stars(Page + "VictoryTran/Star"));
-            Program.Run("tick 0.3");
+            Tick("0.3");
             Assert.Equal(new[] { true, true, false }, Stars(Page + "VictoryTran/Star"));
             // By 4.25 s in total, the reward counts have reached 30 creative points, 150 coins and
             // 15 crystals.
-            Program.Run("tick 2.2");
-            Assert.Equal(new[] { "30", "150", "15" }, new[] { Text(Page + "CreativeIcon/Count"), Text(Page + "CoinIcon/Count"), Text(Page + "CrystalIcon/Count") });
+            Tick("2.2");
+            Assert.Equal(new[] { "30", "150", "15" }, Counts("Creative", "Coin", "Crystal"));
             var icons = Object.FindObjectsOfType<VictoryFighterIcon>();
             // Each line joins an icon's level text and experience text, in the order
             // FindObjectsOfType returned the icons.
@@ -162,10 +183,10 @@
             // The first Next click finishes the experience bar, where 60/100 fills 0.6 (checked to
             // three decimals), and only then does the continue prompt show. The second click
             // leaves the page.
-            Program.Run("click " + Page + "NextStepButton");
+            Click(Page + "NextStepButton");
             Assert.Equal(0.6f, icons[0].ImageExp.fillAmount, 3);
             Assert.True(Shown(Page + "ContinueObject"));
-            Program.Run("click " + Page + "NextStepButton");
+            Click(Page + "NextStepButton");
             Assert.False(Shown("UGui/BattleVictoryPanel"));
         }
 
@@ -175,10 +196,10 @@
             // Battle 102 already holds stars 1 0 1, so clearing it with 111 adds only the middle
             // one.
             Screens.Open("BattleVictory", "102", "0", "111");
-            Program.Run("tick 4");
+            Tick("4");
             // With one new star the crystal count is 5, and no creative points are shown for this
             // battle.
-            Assert.Equal(new[] { "300", "5" }, new[] { Text(Page + "CoinIcon/Count"), Text(Page + "CrystalIcon/Count") });
+            Assert.Equal(new[] { "300", "5" }, Counts("Coin", "Crystal"));
             Assert.False(Shown(Page + "CreativeIcon"));
             var flag = GameServer.State["flags_battle"].list.First(x => x.GetIntValue("BattleID") == 102);
             Assert.True(flag["BattleStarArray"].list.All(x => x.b));
@@ -209,11 +230,11 @@
                 // Entries are paired with icons by character id, so despite the reversed order
                 // only character 1 is listed as unlocking a talent.
                 Assert.Equal(new[] { 1 }, Object.FindObjectOfType<VictoryPage>().GetTalentUnlockList());
-                Program.Run("tick 4");
-                Program.Run("click " + Page + "NextStepButton");
+                Tick("4");
+                Click(Page + "NextStepButton");
                 // Two Next clicks still close the page, so the unmatched character 0 entry does
                 // not hold the exit.
-                Program.Run("click " + Page + "NextStepButton");
+                Click(Page + "NextStepButton");
                 Assert.False(Shown("UGui/BattleVictoryPanel"));
             }
             finally
@@ -240,7 +261,7 @@
         private static void Tap(int times)
         {
             for (int i = 0; i < times; i++)
-                Program.Run("click " + Game + "/Game/ButtonTap");
+                Click(Game + "/Game/ButtonTap");
         }
 
         [Fact]
@@ -250,7 +271,7 @@
             Assert.Equal("Tap fast!", Text(Game + "/TextHint"));
             // After one second the game starts. From then on, every three taps raise the hint one
             // grade, and the tap icon sprite becomes "Tap_" plus that hint.
-            Program.Run("tick 1");
+            Tick("1");
             foreach (var hint in new[] { "Good", "Great", "Perfect" })
             {
                 Tap(3);
@@ -260,11 +281,11 @@
             // The tenth tap breaks the box and turns the tap button off.
             Tap(1);
             Assert.False(Program.Find(Game + "/Game/ButtonTap").GetComponent<Button>().interactable);
-            Program.Run("tick 1");
+            Tick("1");
             // The result is not reported while the panel stays open. Return hands over Perfect
             // with number 3 and closes the panel.
             Assert.Null(result);
-            Program.Run("click " + Game + "/ButtonReturn");
+            Click(Game + "/ButtonReturn");
             Assert.Equal((eLittleGameResult.Perfect, 3), result);
             Assert.False(Shown(Game));
         }
@@ -287,12 +308,12 @@
             PlayTapGame();
             // These two taps land before the one-second start and are dropped.
             Tap(2);
-            Program.Run("tick 1");
+            Tick("1");
             Tap(4);
             // The four counted taps pass the first threshold of three but not the second of six.
             // Six seconds end the game by time, so Return reports Good with number 1.
-            Program.Run("tick 6");
-            Program.Run("click " + Game + "/ButtonReturn");
+            Tick("6");
+            Click(Game + "/ButtonReturn");
             Assert.Equal((eLittleGameResult.Good, 1), result);
         }
     }
